Grouping should work for any selection of layers. When the selected layers come from more than one map area, the command today puts all of them into a single group in the first layer's area, so layers change maps and the group's position goes wrong. The group also takes over the order in which the layers were collected, which can change how they are stacked. Wanted: one group per container, each keeping its layers' stacking order, still as one undo step. Code that asks directly for one group should still get one, in the order given, with layers properly taken out of whatever container they came from.

The command collects layers across several calls. Each call adds its own `Layer` to the list in `eac.Tag`, and the last consumer hands that list to `GroupLayers` inside one undo transaction. Nothing on that path asks where the layers sit or how they are stacked. The list simply reflects the order in which the commands ran, and `GroupLayers` takes it at face value.

`GroupLayers` picks the parent of the first layer and treats it as the parent of the whole set. Inside the loop it looks up each layer with `parent.Childs.IndexOf( wc )` and removes it with `parent.Childs.Remove( wc )`. Both calls make sense only for a layer that really is a child of that parent. A selection reaching over two areas breaks the assumption at once.

For a layer from elsewhere, I take it that `IndexOf` answers -1, as it usually does on a .NET list. `Math.Min` then keeps -1 for good, and `MoveChildTo` gets a position that does not exist. The removal also goes to the wrong child list, so the layer is never explicitly taken out of its real container before `comp.Childs.Add( wc )` runs. What the child collection makes of that still has to be checked, but relying on it is wrong either way.

Take an area with five children, Roads at 1 and Rivers at 3, and a second area with Labels at 0. The commands run in the order Rivers, Labels, Roads, and the new group starts at index 5 in the first area. Under the present lines `index` goes from 5 to 3, then to -1 at Labels, and stays at -1 for Roads. The single group holds Rivers, Labels, Roads, and Labels has moved into a different area.

With the new lines the command splits that list first. The first area gets the pair sorted as Roads, Rivers, and `index` goes from 5 to 1 and stays there, because Rivers has slid to 2 by the time it is looked up. The second area gets its own group holding Labels, placed at 0. Each layer remains in the area it came from, and each group stands where its lowest member stood.

The order problem shows up even with one parent. The existing example in the loop comment has layers at 4 and 2 with the group at 6. If the layer at 4 is collected first, the group's position comes out as 2, which is right, but the layer that was at 4 is added before the one that was at 2. Their relative stacking is reversed by an action that should only bundle them. Sorting by position before the move gives the same index 2 and keeps the pair in order.

I considered letting the command refuse a mixed selection, or keeping one group and simply ignoring foreign layers. Refusing would make the user repeat the action once per area, and ignoring would silently drop part of the selection. One group for each container is the closest reading of what the user picked, and it needs nothing beyond what `GroupLayers` already does for a single container.

So the splitting goes into a private helper, `GroupLayersByParent`, which the command uses instead of calling `GroupLayers` itself. It groups the list by `Parent`, sorts each part with `SortByPosition`, and calls `GroupLayers` once per part. The partition is turned into a list before anything moves, so a later part is not computed from a tree that an earlier part has already changed. This also copes with a compound layer and one of its own children both being selected, since each is grouped where it sits.

I do not want to put the split or the sort into `GroupLayers` itself. The command that switches the base maps calls it with the changed components and uses the one compound layer it returns as the new base parent. That caller needs exactly one group, and it may have its own reasons for the order it passes. Its result for layers that share a parent therefore has to stay as it is.

`GroupLayers` still needs repair for a mixed set, because it is public and promises to move every given layer. It now lets a position count only when it is not negative, and it removes each layer from the layer's own parent. The group still goes into the first layer's parent. For a layer that belongs to that parent, the lookup, the removal and the addition are what they were before.

It also takes a copy of the sequence at the start. The present code enumerates `layers` once for the first element and again after the group has been created. A lazy query over the parent's children could by then include the new group itself, or fail while its source is being changed. Since the argument is a plain `IEnumerable`, a copy is the cheap way to make the set fixed before the tree is touched.

A few edges need a decision. A layer without a parent is left out by the command, because there is no container to group it in and no position to sort by. When the creation service refuses one container, `GroupLayers` returns null before moving anything, so those layers stay put and the remaining containers are still handled. A container contributing only one layer gets a group of one, which fits a command meant for one or more layers.

One case I leave alone: a direct caller of `GroupLayers` that passes a layer first and the container holding it after it would ask for a group inside something that is itself to be moved into that group. That request has no sensible single answer, and the command no longer makes it because of the split. The undo transaction still encloses the whole operation, so one undo should cover all groups, provided the areas share the same undo service, which is probably so within one document.

Tests should pin down the two-area example, checking for two groups, positions 1 and 0, and the order Roads, Rivers. Another should collect the layers at 4 and 2 in that order and expect position 2 with the order preserved. For `GroupLayers` called directly, one test should confirm that layers sharing a parent keep the order given, and one that a layer from another container ends up only in the new group, without disturbing the group's position. The header comment describes a single group for the whole selection, so it has to change along with this.

@@ -1,10 +1,13 @@
 /*
- * Groups one or more selected layers under a new light compound layer. With multiselect the
- * command runs once per selected layer in a shared MultiCommandExecutionContext: the first call
- * puts a list into its Tag, each call adds its own layer, and the last call does the grouping
- * inside one undo transaction. GroupLayers creates the group through ICreateComponentService in
- * the first layer's parent, moves every given layer into it and places the group at the smallest
- * former index among them.
+ * Groups one or more selected layers under new light compound layers, one for each container the
+ * selection touches. With multiselect the command runs once per selected layer in a shared
+ * MultiCommandExecutionContext: the first call puts a list into its Tag, each call adds its own
+ * layer, and the last call does the grouping inside one undo transaction. GroupLayersByParent
+ * splits that list by parent and sorts each part by position, so every layer stays in its area
+ * and the layers of a group keep their stacking order. GroupLayers creates one single group
+ * through ICreateComponentService in the first layer's parent, moves every given layer into it
+ * in the given order and places the group at the smallest former index among the layers that
+ * came from that parent.
  */
 using BriveVik.Common;
 using BriveVik.Common.CommandSupport;
@@ -60,6 +63,8 @@
 			{
 				eac.Tag = new List<WindowlessComponent>();
 			}
+			// The list follows the order in which the commands run, which need not be the stacking
+			// order, and its layers may sit in different areas.
 			( (List<WindowlessComponent>)eac.Tag ).Add( Layer );
 			if( eac.IsLastConsumer )
 			{
@@ -70,8 +75,9 @@
 					try
 					{
 						// Only the last consumer groups, so with three selected layers the first
-						// two calls just collect and the third moves all three.
-						GroupLayers( (List<WindowlessComponent>)eac.Tag, sp );
+						// two calls just collect and the third moves all three, each within its
+						// own parent.
+						GroupLayersByParent( (List<WindowlessComponent>)eac.Tag, sp );
 					}
 					finally
 					{
@@ -81,6 +87,35 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Creates one group in every container that holds some of the given layers. Layers
+		/// without a parent are left out.
+		/// </summary>
+		private static void GroupLayersByParent( IEnumerable<WindowlessComponent> layers, IServiceProvider serviceProvider )
+		{
+			// The split is complete before the first layer moves, so no part is computed from a
+			// tree that an earlier part has already changed.
+			var layersByParent = layers
+				.Where( wc => wc.Parent != null )
+				.GroupBy( wc => wc.Parent )
+				.ToList();
+
+			foreach( var siblings in layersByParent )
+			{
+				// When the service refuses a container, its layers stay where they are and the
+				// remaining containers are still handled.
+				GroupLayers( SortByPosition( siblings, siblings.Key ), serviceProvider );
+			}
+		}
+
+		/// <summary>
+		/// Returns the given children of parent in the order in which they stand there.
+		/// </summary>
+		private static List<WindowlessComponent> SortByPosition( IEnumerable<WindowlessComponent> layers, WindowlessContainer parent )
+		{
+			return layers.OrderBy( wc => parent.Childs.IndexOf( wc ) ).ToList();
+		}
 
 		public static CompoundLayerLight CreateGroupLayerCore( IServiceProvider serviceProvider, WindowlessContainer parent )
 		{
@@ -104,11 +139,13 @@
 
 		public static CompoundLayerLight GroupLayers( IEnumerable<WindowlessComponent> layers, IServiceProvider serviceProvider )
 		{
-			WindowlessComponent wc1 = layers.FirstOrDefault();
+			// A copy, because the sequence may be a query over child lists that change below.
+			var members = layers.ToList();
+			WindowlessComponent wc1 = members.FirstOrDefault();
 			if( wc1 == null )
 				return null;
-			// The first layer's parent is used for the whole set, and every layer is removed from
-			// that parent's child list.
+			// The first layer's parent receives the group for the whole set, even when some of the
+			// layers come from other containers.
 			WindowlessContainer parent = wc1.Parent;
 			if( parent == null )
 				return null;
@@ -119,15 +156,20 @@
 
 			int index = parent.Childs.IndexOf( comp );
 
+			foreach( var wc in members )
 			{
-				foreach( var wc in layers )
-				{
-					// Keeps the lowest index seen; e.g. layers at 4 and 2 with the new group at 6
-					// give 2, so the group lands where the first of them stood.
-					index = Math.Min( index, parent.Childs.IndexOf( wc ) );
-					parent.Childs.Remove( wc );
-					comp.Childs.Add( wc );
-				}
+				// Keeps the lowest index seen; e.g. layers at 4 and 2 with the new group at 6
+				// give 2, so the group lands where the first of them stood. A layer from another
+				// container has no index here and does not count.
+				int position = parent.Childs.IndexOf( wc );
+				if( position >= 0 )
+					index = Math.Min( index, position );
+
+				// Each layer leaves the container it really sits in.
+				WindowlessContainer formerParent = wc.Parent;
+				if( formerParent != null )
+					formerParent.Childs.Remove( wc );
+				comp.Childs.Add( wc );
 			}
 
 			parent.MoveChildTo( comp, index );
